The MAX40109 window tests write and read a chip register through the send-command window only once, with the interface left on I2C. The interface test picks SPI, 1-Wire and VDDHV 1-Wire, but under those it only checks that Read All reports no error. A register write that goes nowhere under those interfaces would go unnoticed. The VDDHV 1-Wire register write and read are checked for a single value only.

Add tests so that a value written through the send-command window reads back under each of the four interfaces. Also round-trip a few more values through the VDDHV 1-Wire write and read boxes.

The register window test opens the send-command window and sets register 0x1A with the combo's second entry. It writes FFFE, zeroes the value box and reads it back as FFFE with the result label showing "Read 0xFFFE". All of this runs on the interface the rig connects with, which is I2C. The serial settings loop that follows also assumes I2C, since it moves the slave address to 0x41 and back. So the only end-to-end register write the tests prove runs over I2C.

The interface test walks the combo through 1, 0, 3 and 2. After each choice it asserts the log line, the device's selectedInterface and that readAllRegisterButton leaves no dialog and no "rror" in the log. That shows each interface can read. It never shows that a write under SPI, 1-Wire or VDDHV 1-Wire lands and can be read back. A missing error line is weaker evidence than a value coming back.

The VDDHV 1-Wire test writes "5" to 0x1E and checks three things: " - 05 writed to 0x1E" in the log, "0x05" in the read box and " - 05readed from 0x1E". One value cannot tell a correct round trip from a read box that keeps some stale text. Nothing in that test clears the box before the read.

I want one new fact that keeps a single send-command window open while the interface changes under it. Each interface writes a different value to 0x1A and reads it back. I choose an open window over a fresh rig per interface because the open window is also how a user works. Switching the combo while the window is open is a case no test covers today. Each value is indexed like the combo: "8001" for 1-Wire, "A5A5" for SPI, "FFFE" for I2C and "1234" for VDDHV 1-Wire. Every read then has to show the value just written, not the one left by the interface before. Take SPI, index 1: the write must give "Written", and after zeroing the box the read must give the pair "A5A5" and "Read 0xA5A5". Today nothing asserts anything about a write under SPI. I avoid values with a leading zero digit, so the expectation does not depend on how the window pads the hex.

Choosing an interface takes the same steps in several tests. I register an answer with rig.Modal, then set the combo's SelectedIndex, which opens the dialog at once. Index 3 gets Init Module and the others get the jumper dialog. The interface test builds that answer as a local lambda, jumpersSet, which ORs OK's starting state into okBeforeJumpers. I move the jumper answer into a static helper that returns OK's starting state. A second helper picks the interface and answers its dialog, returning that state, or false for VDDHV 1-Wire. The interface loop then ORs the helper's result into okBeforeJumpers, so the final Assert.False(okBeforeJumpers) still covers every jumper dialog the loop answers. jumpersSet stays for the disconnected rig, now as a one-line lambda over the helper. No check is dropped.

The send-command window needs the same lookup in two tests, so it gets a small nested class. Its constructor takes the register, clicks the menu item, finds the form and sets the register and the combo's second entry in the order the test uses now. It then picks out the value box and the result label. The label is found as the one with empty text, which only works right after opening, so this has to happen once, in the constructor. Write sets the value box and presses Write, returning the label text. Read zeroes the box, presses Read and returns the box and the label, which matches the array the existing assert compares.

The existing send-command test moves onto that class with every assert kept. The check that a second menu click leaves the same window now runs after the register and combo are set, not before. The Written assert and the FFFE read assert are unchanged in value. The serial settings loop presses Read on the class's form and reads the class's result label, with the same "Read 0xFFFE" and "Read failed" expectations.

In the new fact, each step asserts the device's selectedInterface and that the jumper dialog had OK disabled before its boxes were ticked. It also asserts that rig.Dialogs is empty and the log has no "rror", the same checks the interface loop makes after Read All. The order 1, 0, 3, 2 follows the interface test and ends on I2C. A failure in the last step then cannot be blamed on a non-default interface left behind.

For the VDDHV 1-Wire side I add a theory over the digits 0, 7 and 9. It repeats the existing setup: Init Module in the settings window, AOS LSB 1, high time 2500, low time 1200, then the init sequence. I keep to single digits because the data box is given text, and I do not want the expectation to depend on whether that text is read as decimal or hex. A single digit means the same in both. For 7 the log must end with " - 07 writed to 0x1E", the read box must hold "0x07" and the log must end with " - 07readed from 0x1E". This is the same leading-zero, two-digit form the existing test shows with 5. The log wording is matched exactly as the program writes it.

Before each read, the theory clears SwOwReadDataTextBox, so the read has to fill it. The existing test cannot tell a read that does nothing from a box still holding text from before. With 0 this matters most: a register that happened to read as zero would otherwise pass no matter what. Clearing it sets Text on the control, which works whether or not the box is read-only.

Whether a write to 0x1E under VDDHV 1-Wire reads back through the simulated board is already shown for 5, so other single digits should behave the same. The same goes for 0x1A under the other interfaces: the simulated board probably keeps register contents regardless of which bus reached them. Reads under every interface already succeed in the interface test.

The rig's modal answers run while SelectedIndex is being set, as the existing tests depend on. So the helper can capture OK's starting state in a local and return it once the assignment is done. The lambda that stores into that local is a valid Action<Form> for rig.Modal, just as the compound assignment in jumpersSet is.

The file's header comment lists what the tests cover, so it gains the register round trips under every interface. The comment in the interface loop still says interface 3 is answered with Init Module, now through the helper. No other name or text in the file changes. All new code uses only what the file already calls on the rig, the window and xUnit.

@@ -3,7 +3,8 @@
  * name or by type and text, buttons are pressed through PerformClick, and each modal dialog is
  * answered by an action handed to rig.Modal before the click that opens it. The tests cover
  * connecting and losing the board, the ALERT lamp, the choice of interface, the log box and its
- * saved file, the About and Exit menu items, and the register and VDDHV 1-Wire windows. After each
+ * saved file, the About and Exit menu items, the register and VDDHV 1-Wire windows, and register
+ * round trips through the send-command window under every interface. After each
  * step the asserts read rig.Log, rig.Dialogs and rig.Board.LastRequest.
  */
 using System;
@@ -39,6 +40,32 @@
         /// Finds the button by its exact caption and runs its Click handlers as a user click would.
         /// </summary>
         static void Press(Form window, string text) => Find<Button>(window, b => b.Text == text).PerformClick();
+
+        /// <summary>
+        /// Answers a jumper dialog: notes whether OK was enabled before any checkbox was touched,
+        /// ticks every checkbox and presses OK. Returns that first state of OK.
+        /// </summary>
+        static bool AnswerJumpers(Form dialog)
+        {
+            bool okBefore = Find<Button>(dialog, b => b.Text == "OK").Enabled;
+            foreach (CheckBox box in All(dialog).OfType<CheckBox>()) box.Checked = true;
+            Press(dialog, "OK");
+            return okBefore;
+        }
+
+        /// <summary>
+        /// Picks interface i in the main window's combo and answers the dialog it opens: Init
+        /// Module for VDDHV 1-Wire, the jumper dialog for the others. Returns whether the jumper
+        /// dialog had OK enabled before its boxes were ticked, which is false for VDDHV 1-Wire.
+        /// </summary>
+        static bool SelectInterface(FormRig rig, int i)
+        {
+            bool okBefore = false;
+            if (i == 3) rig.Modal(dialog => Press(dialog, "Init Module"));
+            else rig.Modal(dialog => okBefore = AnswerJumpers(dialog));
+            rig.Control<ComboBox>("interfaceComboBox").SelectedIndex = i;
+            return okBefore;
+        }
 
         [Fact]
         public void ConnectsFollowsAlertDisconnectsAndNoticesTheLossOfTheBoard()
@@ -109,13 +136,8 @@
             // This flag is OR-ed over every jumper dialog the test answers, so it stays false only
             // if OK was disabled in each one until its boxes were ticked.
             bool okBeforeJumpers = false;
-            Action<Form> jumpersSet = dialog =>
-            {
-                // Reads OK's state before any checkbox is touched.
-                okBeforeJumpers |= Find<Button>(dialog, b => b.Text == "OK").Enabled;
-                foreach (CheckBox box in All(dialog).OfType<CheckBox>()) box.Checked = true;
-                Press(dialog, "OK");
-            };
+            // Reads OK's state before any checkbox is touched, then ticks them all and presses OK.
+            Action<Form> jumpersSet = dialog => okBeforeJumpers |= AnswerJumpers(dialog);
             using (FormRig rig = new FormRig(connect: false))
             {
                 // Before connecting: a cancelled choice and a confirmed one only log.
@@ -138,11 +160,9 @@
                 // The order ends on I2C, which the cancel step below expects to be restored.
                 foreach (int i in new[] { 1, 0, 3, 2 })
                 {
-                    // Interface 3 opens a settings dialog answered with Init Module instead of the
-                    // jumper dialog.
-                    if (i == 3) rig.Modal(dialog => Press(dialog, "Init Module"));
-                    else rig.Modal(jumpersSet);
-                    choice.SelectedIndex = i;
+                    // Interface 3 opens a settings dialog that SelectInterface answers with Init
+                    // Module instead of the jumper dialog.
+                    okBeforeJumpers |= SelectInterface(rig, i);
                     Assert.Matches(logged[i] + "$", rig.Log);
                     Assert.Equal((INTERFACE)i, device.selectedInterface);
                     // Bytes 14 and 15 of the board's last request are 5 and 8, the same pair the
@@ -214,25 +234,15 @@
         {
             using (FormRig rig = new FormRig())
             {
-                rig.Click("sendCommandToolStripMenuItem");
+                // Register 0x1A, with the combo's second entry, gets FFFE written, and a Read
+                // after zeroing the box fills it with FFFE again.
+                CommandWindow command = new CommandWindow(rig, 0x1A);
                 // The send-command window is opened once; a second menu click leaves the same
                 // instance in place.
-                Form command = rig.Control<Form>("registerReadWriteForm");
                 rig.Click("sendCommandToolStripMenuItem");
-                Assert.Same(command, rig.Control<Form>("registerReadWriteForm"));
-                // Register 0x1A, with the combo's second entry, gets FFFE written, and a Read
-                // after zeroing the box fills it with FFFE again.
-                Find<NumericUpDown>(command).Value = 0x1A;
-                Find<ComboBox>(command).SelectedIndex = 1;
-                TextBox value = Find<TextBox>(command);
-                // The result label is picked out as the only label with empty text at this point.
-                Label result = Find<Label>(command, l => l.Text == "");
-                value.Text = "FFFE";
-                Press(command, "Write");
-                Assert.Equal("Written", result.Text);
-                value.Text = "0";
-                Press(command, "Read");
-                Assert.Equal(new[] { "FFFE", "Read 0xFFFE" }, new[] { value.Text, result.Text });
+                Assert.Same(command.Form, rig.Control<Form>("registerReadWriteForm"));
+                Assert.Equal("Written", command.Write("FFFE"));
+                Assert.Equal(new[] { "FFFE", "Read 0xFFFE" }, command.Read());
 
                 // Another I2C address: nothing answers there until it is set back.
                 foreach (int address in new[] { 0x41, 0x40 })
@@ -244,10 +254,37 @@
                     Find<NumericUpDown>(settings).Value = address;
                     Press(settings, "Apply");
                     Assert.True(settings.IsDisposed);
-                    Press(command, "Read");
-                    Assert.Equal(address == 0x40 ? "Read 0xFFFE" : "Read failed", result.Text);
+                    Press(command.Form, "Read");
+                    Assert.Equal(address == 0x40 ? "Read 0xFFFE" : "Read failed", command.Result.Text);
                 }
                 Assert.Contains("Bridge error: I2C address 0x41 not acknowledged", rig.Log);
+            }
+        }
+
+        [Fact]
+        public void RegisterWindowWritesAndReadsBackUnderEachInterface()
+        {
+            using (FormRig rig = new FormRig())
+            {
+                MAX40109_Device device = rig.Control<MAX40109_Device>("selectedDevice");
+                // The window stays open while the interface changes under it, so each round trip
+                // shows that the open window follows the current interface.
+                CommandWindow command = new CommandWindow(rig, 0x1A);
+                // A different value per interface, indexed like the combo, so each read has to
+                // show the value just written rather than one left from the interface before.
+                // No value starts with a zero digit, so its form does not depend on padding.
+                string[] values = { "8001", "A5A5", "FFFE", "1234" };
+                // The same order as the interface test, ending on I2C.
+                foreach (int i in new[] { 1, 0, 3, 2 })
+                {
+                    Assert.False(SelectInterface(rig, i));
+                    Assert.Equal((INTERFACE)i, device.selectedInterface);
+                    Assert.Equal("Written", command.Write(values[i]));
+                    Assert.Equal(new[] { values[i], "Read 0x" + values[i] }, command.Read());
+                    Assert.Empty(rig.Dialogs);
+                    // "rror" matches both "Error" and "error".
+                    Assert.DoesNotContain("rror", rig.Log);
+                }
             }
         }
 
@@ -293,5 +330,74 @@
                 Assert.Equal("0x05", rig.Control<TextBox>("SwOwReadDataTextBox").Text);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void SoftwareOneWireWritesAndReadsBackEachDigit(int digit)
+        {
+            using (FormRig rig = new FormRig())
+            {
+                // The same module setup and init sequence as the test above.
+                rig.Click("vDDHV1WireSettingsToolStripMenuItem");
+                Press(rig.Control<Form>("vddhvOwSettingsForm"), "Init Module");
+                rig.Control<NumericUpDown>("AosLsbNumericUpDown").Value = 1;
+                rig.Control<NumericUpDown>("highTimeNumericUpDown").Value = 2500;
+                rig.Control<NumericUpDown>("lowTimeNumericUpDown").Value = 1200;
+                rig.Click("initSequenceButton");
+
+                // A single digit reads the same in decimal and hex, and shows as two hex digits
+                // with a leading zero in the log and in the read box.
+                rig.Control<NumericUpDown>("SwOwWriteAddrNumericUpDown").Value = 0x1E;
+                rig.Control<TextBox>("SwOwWriteDataTextBox").Text = digit.ToString();
+                rig.Click("swOWWriteDataButton");
+                Assert.EndsWith(" - 0" + digit + " writed to 0x1E", rig.Log);
+                // The read box is cleared first, so only the read itself can fill it.
+                rig.Control<TextBox>("SwOwReadDataTextBox").Text = "";
+                rig.Control<NumericUpDown>("SwOwReadAddrNumericUpDown").Value = 0x1E;
+                rig.Click("swOWReadDataButton");
+                Assert.Equal("0x0" + digit, rig.Control<TextBox>("SwOwReadDataTextBox").Text);
+                Assert.EndsWith(" - 0" + digit + "readed from 0x1E", rig.Log);
+            }
+        }
+
+        /// <summary>
+        /// The send-command window opened from the menu, set to one register with the combo's
+        /// second entry. The result label is picked out as the only label with empty text right
+        /// after that, so it is found once here.
+        /// </summary>
+        sealed class CommandWindow
+        {
+            public readonly Form Form;
+            public readonly TextBox Value;
+            public readonly Label Result;
+
+            public CommandWindow(FormRig rig, int register)
+            {
+                rig.Click("sendCommandToolStripMenuItem");
+                Form = rig.Control<Form>("registerReadWriteForm");
+                Find<NumericUpDown>(Form).Value = register;
+                Find<ComboBox>(Form).SelectedIndex = 1;
+                Value = Find<TextBox>(Form);
+                Result = Find<Label>(Form, l => l.Text == "");
+            }
+
+            // Writes the hex text to the register and returns the result label's text.
+            public string Write(string hex)
+            {
+                Value.Text = hex;
+                Press(Form, "Write");
+                return Result.Text;
+            }
+
+            // Zeroes the value box, reads the register and returns the box and the result label.
+            public string[] Read()
+            {
+                Value.Text = "0";
+                Press(Form, "Read");
+                return new[] { Value.Text, Result.Text };
+            }
+        }
     }
 }
